The dynamic power management item lets callers edit its system-lock and screen-saver options and then write them out. Nothing says whether those options still match the setting they were loaded from. A settings page that wants to enable its Apply button, or warn before closing, has to keep its own copy of the loaded values. Let callers ask the item whether it holds option changes that have not been written yet. Putting an option back to its loaded value should count as no change, and an item that is not capable should never report any. Loading and writing should otherwise behave as they do today.

Refresh reads the two sub-options through the Module1 getters, puts them in systemLockIsChecked and screenSaverIsChecked, and derives isChecked from them. The public setters then overwrite those same fields. Once a caller assigns ScreenSaverIsChecked, the value that came from the setting is gone from the object, so the item cannot tell an edited option from a freshly loaded one. Apply has the same blind spot: on a capable item it sends both flags whether or not either one moved.

What is needed is a second copy of the two values, taken when they are known to match the setting. There are two such moments. One is in Refresh, right after the getters are read. The other is in Apply, right after both values have been sent. I keep the copies in storedSystemLock and storedScreenSaver, and a read-only property, HasPendingChanges, compares the editable flags with them.

The obvious alternative is a single changed flag raised in the setters. It is less code, but it answers a different question. If a user ticks a box and unticks it again, such a flag stays raised although there is nothing to write, and the Apply button stays lit for no reason. Comparing values gets that right without extra logic. It also leaves both setters as plain assignments, so nothing changes for code that only sets and reads the options.

Take a capable item loaded with system lock off and screen saver on. The stored copies are false and true, and HasPendingChanges is false. Setting SystemLockIsChecked to true makes it true, and setting it back to false makes it false again. If the caller leaves it at true and runs Apply, the calls send 1 and 1, the copies become true and true, and the property returns to false. Today the same sequence sends the same 1 and 1, but the item offers no answer at any step.

Capability matters because Apply does nothing when isCapable is false. If such an item reported pending changes, a page would offer an Apply that writes nothing, and applying would never clear the report. So the property returns false for an item that is not capable, even if someone has assigned its options. IsChecked is left out for a similar reason: the comment on Apply already says it is never sent, so changing only that flag leaves nothing to write. Counting it would again produce a pending state that Apply does not resolve in any real sense.

In Apply I update the copies after both setter calls, inside the same capability check. If either call throws, the copies keep their old values and the item goes on reporting the change, which is the safe direction. Apply ignores whatever those calls return today, and I leave that alone, so a write that fails silently is treated as done. Running Refresh at the end of Apply would catch that, but it would add native calls to every write and would also recompute isChecked, which callers do not get from Apply now. Anyone who wants the live state can still refresh explicitly.

The property describes the item against its last load or write, not against the live setting. If something else changes the setting in between, the item does not notice until the next Refresh, just as the option values themselves do not. Refresh overwrites edited options with what it reads, and since the copies are taken from the same values, nothing is pending afterwards. The constructor probably relies on Refresh to load the item, in which case a new item starts with nothing pending; the existing tests read loaded values straight after construction, which fits.

The example program and the tests read IsCapable, IsChecked and the two sub-options, and all of those keep their present results. New tests should pin down a freshly loaded item, one option changed, that option changed back, the state after Apply and after Refresh, an item that is not capable with an option assigned, and IsChecked changed alone. Whether a test can call Apply depends on how the internals are exposed to the test project, which still has to be checked.

@@ -519,6 +519,17 @@
 
 		private bool screenSaverIsChecked;
 
+		/// <summary>
+		/// The system-lock value as last read by Refresh or last written by Apply.
+		/// HasPendingChanges compares the editable flag with it.
+		/// </summary>
+		private bool storedSystemLock;
+
+		/// <summary>
+		/// The screen-saver counterpart of storedSystemLock.
+		/// </summary>
+		private bool storedScreenSaver;
+
 		public DynamicPowerManagementItem()
 		{
 			// Refresh runs in the constructor, so the capability and checked fields hold the
@@ -545,6 +556,9 @@
 			isCapable = Module1.PPMapi_getDPMPSSettingIsValid(Module1.theDynamicPowerManagementControl()) == 1;
 			systemLockIsChecked = Module1.PPMapi_getDPMPSSettingForSystemLock(Module1.theDynamicPowerManagementControl()) != 0u;
 			screenSaverIsChecked = Module1.PPMapi_getDPMPSSettingForScreenSaver(Module1.theDynamicPowerManagementControl()) != 0u;
+			// The flags match the setting at this point, so nothing is pending after a Refresh.
+			storedSystemLock = systemLockIsChecked;
+			storedScreenSaver = screenSaverIsChecked;
 			// The combined flag is the OR of the two sub-flags. With lock off and screen saver on,
 			// isChecked is true; it is false only when both are off.
 			isChecked = systemLockIsChecked || screenSaverIsChecked;
@@ -553,7 +567,8 @@
 		/// <summary>
 		/// Nothing is written when the item is not capable. The system-lock flag goes out before
 		/// the screen-saver flag, each as 1 or 0. isChecked is never sent, so changing IsChecked
-		/// alone changes nothing here.
+		/// alone changes nothing here. Once both flags are out, they become the values that
+		/// HasPendingChanges compares with.
 		/// </summary>
 		internal unsafe void Apply()
 		{
@@ -561,6 +576,10 @@
 			{
 				Module1.PPMapi_setDPMPSSettingForSystemLock(Module1.theDynamicPowerManagementControl(), systemLockIsChecked ? 1 : 0);
 				Module1.PPMapi_setDPMPSSettingForScreenSaver(Module1.theDynamicPowerManagementControl(), screenSaverIsChecked ? 1 : 0);
+				// This comes after both calls, so an exception in either one leaves the change
+				// pending.
+				storedSystemLock = systemLockIsChecked;
+				storedScreenSaver = screenSaverIsChecked;
 			}
 		}
 
@@ -614,6 +633,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a sub-flag differs from the value last read by Refresh or written by Apply.
+		/// Setting a flag and then setting it back leaves nothing pending. An item that is not
+		/// capable never has pending changes, because Apply skips it, and IsChecked does not
+		/// count, because Apply never sends it.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				if (!isCapable)
+				{
+					return false;
+				}
+				return systemLockIsChecked != storedSystemLock || screenSaverIsChecked != storedScreenSaver;
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool IsCapable()
 		{
